Querying processes by property always returns a mixed list of Process objects, even though each entry is already either an ActionProcess or a CaptureProcess. A caller that only wants one kind must filter and cast every result by hand. It should be possible to ask the same property query for one kind of process and get back a list already typed as that kind.

Today `GetProcessesByProperty` asks `Helper.GetProcessHelpersByProperty` for the matching helpers. It wraps each one in an `ActionProcess` when its `ProcessType` is `ProcessType.GlobalAction`, and in a `CaptureProcess` otherwise, then returns them all as a `List<Process>`. The importers and the node hold a `Database` and probably work with only one kind of process at a time. For them the concrete type is decided correctly but then thrown away at the return type. Each caller has to run its own loop with a type check and a cast.

The obvious fix in the code is an overload that takes a `ProcessType` and compares it against `processHelper.ProcessType`. I don't want that. `ProcessType` belongs to the helper layer, so a public method taking it may not even compile if that enum is internal. It also doesn't give callers a typed list. What callers actually want is filtering by the wrapper class they use. So I am adding a generic overload, `GetProcessesByProperty<T>` with `T : Process`. It runs the same query, wraps each helper the normal way, and keeps only the entries that are a `T`, returned as a `List<T>`. The constraint lets me use `as T` with a null check, so I need no new import or newer pattern syntax. The non-generic method keeps its signature and behaviour, and a call without type arguments still binds to it, so existing callers are unaffected.

Wrapping logic would now appear in three places, so I am moving the `GlobalAction` check into one private static `WrapProcessHelper`. `GetProcessById` and both query methods call it. The comment about the wrapper type following the stored process type moves with the check. The comment in the non-generic query, which says entries are wrapped the same way as in `GetProcessById`, stays true. The generic method filters after wrapping rather than before, so its rule for which kind a helper becomes cannot drift from the rule in `GetProcessById`.

Take an example where the query matches two helpers, the first with `ProcessType.GlobalAction` and the second with some other type. Today the call returns a two-element `List<Process>` holding an `ActionProcess` and then a `CaptureProcess`. After the change, the non-generic call returns exactly that. `GetProcessesByProperty<ActionProcess>` returns a one-element `List<ActionProcess>`, `GetProcessesByProperty<CaptureProcess>` returns the other entry alone, and `GetProcessesByProperty<Process>` returns both in their original order. If no helper matches, or none matches the requested kind, the result is an empty list, the same as the non-generic method returns for an empty query.

Tests should fix several points. Mixed results are split by kind, and the relative order from the helper query is kept. The `<Process>` instantiation matches the non-generic result element for element. `GetProcessById` still yields an `ActionProcess` for a `GlobalAction` helper and a `CaptureProcess` for everything else now that it goes through the shared wrapper.

@@ -27,6 +27,16 @@
         public Process GetProcessById(int id)
         {
             ProcessHelper processHelper = Helper.GetProcessHelperById(id);
+            return WrapProcessHelper(processHelper);
+        }
+
+        /// <summary>
+        /// Wraps a ProcessHelper in the Process subclass that matches its stored process type.
+        /// </summary>
+        /// <param name="processHelper">The helper to wrap.</param>
+        /// <returns>An ActionProcess or a CaptureProcess around the given helper.</returns>
+        private static Process WrapProcessHelper(ProcessHelper processHelper)
+        {
             // The concrete wrapper type follows the stored process type, so callers can test for
             // ActionProcess or CaptureProcess.
             if (processHelper.ProcessType == ProcessType.GlobalAction) return new ActionProcess(processHelper);
@@ -48,8 +58,27 @@
             List<Process> toReturn = new List<Process>();
             foreach (var processHelper in processHelpers)
             {
-                if(processHelper.ProcessType == ProcessType.GlobalAction) toReturn.Add(new ActionProcess(processHelper));
-                else toReturn.Add(new CaptureProcess(processHelper));
+                toReturn.Add(WrapProcessHelper(processHelper));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Gets the Processes of the requested kind corresponding to the specified predicates.
+        /// </summary>
+        /// <typeparam name="T">The kind of Process to return, such as ActionProcess or CaptureProcess.</typeparam>
+        /// <param name="propertyName">The name of the property name to query.</param>
+        /// <param name="propertyValue">The value of the specified property to query.</param>
+        /// <param name="condition">The <c>PropertyComparator</c> that determines how to compare the propertyValue to database values.</param>
+        /// <returns>List of Processes of kind <typeparamref name="T"/> that match specified predicates.</returns>
+        public List<T> GetProcessesByProperty<T>(string propertyName, string propertyValue, PropertyComparator condition) where T : Process
+        {
+            List<ProcessHelper> processHelpers = Helper.GetProcessHelpersByProperty(propertyName, propertyValue, condition);
+            List<T> toReturn = new List<T>();
+            foreach (var processHelper in processHelpers)
+            {
+                T process = WrapProcessHelper(processHelper) as T;
+                if (process != null) toReturn.Add(process);
             }
             return toReturn;
         }
